An entry in the copy map list shows the name of the map it was filled with, but selecting it can open a later map chosen by player level, so the name changes under the player's finger. The entry also forgets its starting map, so repeated selections can drift further along when neighbouring maps share a level.

The name should match the map a selection would open as soon as the list is filled, and repeated selection at the same level should give the same map. Missing or unreadable level data must not break the list: the entry stays on the last usable map.

Today SetInfo stores the map it receives in m_info and writes that map's name on the label. The search by player level happens only in OnSelete, which passes the result of SetMapInfoByLv back into SetInfo. So the label describes the assigned map until the player selects the entry, and then switches to whatever map the search found. The player reads one name and gets another, and only the selection reveals which map the entry stands for.

The second problem sits in the same field. SetMapInfoByLv assigns m_info as it walks, so the map the caller handed over is gone after the first selection that moves. The next selection begins from the already moved map, with the counter reset to that map's level. As long as levels rise strictly from one id to the next, this does no harm, because the restarted counter finds nothing more to pass. When neighbouring maps share a level, it walks on again.

Take a map with id 100, level 10 and link type 1, followed by 101, 102, 103 and 104, all level 10 and link type 1, and a player at level 13. The counter takes the values 10, 11 and 12. At 11 it moves to 101 and at 12 to 102, so the first selection gives 102. A second selection starts at 102 with level 10 and ends at 104, although the player has not gained a level. If the search always starts at 100, both selections give 102.

The ordinary case shows the label problem. With map level 10, next map level 12 and player level 13, the counter moves at 11 and stops moving at 12, so id+1 is the result. At present the label shows the level 10 map until the entry is selected. I want it to show id+1 as soon as SetInfo returns, and a selection to send that same map with CopyMap_Selete, which is also what the first selection sends today.

The cure for both is to keep two maps: m_baseInfo for what the caller assigned, and m_info for what is shown and sent. The search becomes a function of the base map that returns a result and writes no field, and one small method runs it and sets the label. Letting the callers resolve the map before they call SetInfo would spread the level rule into CopyList and UICopyButtonList, which both fill buttons through SetInfo and also call OnSelete. Keeping it here leaves both public methods as they are for them.

OnSelete still has to search again. The player may gain a level between filling the list and selecting, and a result fixed at fill time would then open an outdated map. In that window the label can lag behind, but the selection corrects it before the events go out, as it does now. I do not refresh the label at other moments, because changing m_info on an entry that is already selected, without raising the events, would leave listeners with a different map from the one on the label.

Moving the search into SetInfo raises the stakes for bad data. The present lines use int.Parse on both strings and dereference the result of Get straight away, so a failure hits only the entry being selected. Run at fill time, the same failure would stop the list from being filled. I therefore use int.TryParse: if the entry's own link type or level cannot be read, it keeps its own map, and if the next map is absent or its level cannot be read, the walk stops at the last good one. A player at level 13 on a final level 10 map then simply stays on it.

That last case assumes CopyMapManager.Get returns null for an unknown id. It probably does, but this still has to be checked, since a lookup that throws would now do so while the list is being filled. It is also worth checking that Helpers.level is set before the list is filled. It probably is, because callers select an entry through the same buttons. I leave the walking rule itself alone: it moves at most one id per counter step and does not look at the link type of the maps it passes, so first selections with sound data give what they give today.

A test should pin the name straight after SetInfo for levels 10 and 12 with a player at 13, and check that the selected map is the same one. It should select twice with equal neighbouring levels and expect the same map both times, then raise the player level and expect the next selection to follow. Blank link data, an unreadable level and a missing next map should each leave a usable entry. A player at or below the map's level should see the assigned map unchanged.

@@ -1,6 +1,8 @@
 /*
- * A list entry for one copy map that shows the map's localized name and, when selected, may first
- * swap that map for a later one by player level before raising selection events. Every instance
+ * A list entry for one copy map that shows the localized name of the map a selection would open.
+ * That can be a later map than the one given to SetInfo, depending on the player level. It is
+ * worked out when the entry is filled and again on each selection, always starting from the given
+ * map, so selecting twice at the same level opens the same map. Every instance
  * listens for CopyMap_SeleteClear, so a selection resets the highlight on every listening entry,
  * this one included, before this entry restyles itself. SetInfo has to run before OnSelete, since
  * the map id is read there without a null check.
@@ -18,6 +20,9 @@
 
     public bool haveDiff = false;
 
+    // The map given to SetInfo. Every search by level starts here, and no search replaces it.
+    CopyMap m_baseInfo;
+    // The map found for the player's level. It is the one shown and sent with the events.
     CopyMap m_info;
     void Awake() {
         UIEventManager.instance.AddEvent(UIEventEnum.CopyMap_SeleteClear, ClearSelete);
@@ -26,14 +31,20 @@
         UIEventManager.instance.RemoveEvent(UIEventEnum.CopyMap_SeleteClear, ClearSelete);
     }
     public void SetInfo(CopyMap info) {
-        m_info = info;
+        m_baseInfo = info;
+        RefreshInfo();
+    }
+    // Finds the map for the current player level and shows its name.
+    void RefreshInfo() {
+        m_info = GetMapInfoByLv(m_baseInfo);
         m_name.text = LanguageManager.instance.GetValueById(m_info.m_info.m_name);
     }
     public void OnSelete() {
         if (m_info != null) {
             haveDiff = false;
-            // SetMapInfoByLv can replace the stored map, so the name label is set again to match.
-            SetInfo(SetMapInfoByLv());
+            // The player may have gained levels since the entry was filled, so the map and the
+            // name label are brought up to date before the events go out.
+            RefreshInfo();
         }
         UIEventManager.instance.OnEvent(UIEventEnum.CopyMap_SeleteClear);
         UIEventManager.instance.OnEvent<CopyMap>(UIEventEnum.CopyMap_Selete, m_info);
@@ -53,15 +64,16 @@
         m_name.color = new Color(226.0f / 255, 226.0f/255, 226.0f / 255);
     }
     //根据玩家等级关联副本
-    CopyMap SetMapInfoByLv() {
+    CopyMap GetMapInfoByLv(CopyMap baseInfo) {
+        CopyMap result = baseInfo;
+        int linkType;
+        int lv;
 
-        if (!string.IsNullOrEmpty(m_info.m_isFowlleLv)) {
-            int lv = int.Parse(m_info.m_fowlleLv);
-
+        // A map whose link type or level is blank or unreadable is kept as it is.
+        if (int.TryParse(baseInfo.m_isFowlleLv, out linkType)
+            && int.TryParse(baseInfo.m_fowlleLv, out lv)) {
+            //搜索玩家可以打的副本
             int tempBegionLv = lv;
-
-            //搜索玩家可以打的副本
-            int linkType = int.Parse(m_info.m_isFowlleLv);
 
             // Only link types 1 to 5 move to another map. A blank value, or any other number,
             // keeps the current map.
@@ -72,13 +84,17 @@
                 // counter 12 does not, so id+1 is returned.
                 for (; tempBegionLv < Helpers.level; tempBegionLv++) {
                     if (tempBegionLv > lv) {
-                        m_info = CopyMapManager.instance.Get(m_info.m_info.m_id + 1);
-                        lv = int.Parse(m_info.m_fowlleLv);
+                        CopyMap next = CopyMapManager.instance.Get(result.m_info.m_id + 1);
+                        // Without a next map, or a readable level on it, the last good map stays.
+                        if (next == null || !int.TryParse(next.m_fowlleLv, out lv)) {
+                            break;
+                        }
+                        result = next;
                     }
                 }
             }
         }
 
-        return m_info;
+        return result;
     }
 }
